The profile page sometimes remembers a nickname or VIP frame that was never requested from the server. Confirming the name already shown, or picking a frame the page doesn't recognise, still overwrites the saved choice. The next profile refresh then presents and passes on that value as if it had been accepted. Only choices that were actually requested should be remembered. The popups should still close as they do now.

Both handlers do two things with a choice: they send a request through localPlayer and they store the value in prama for RefreshInfor. The two steps don't share a condition. In OnClickBtnCommit the request depends on LblName.text differing from newName.text, while the save runs every time. In OnClickImgVIPFrame the switch sends a request only for its known suffixes, then execution falls through to the code that stores ImgFrame whatever the suffix was. So prama can hold a value the server was never asked for, and the next profile event applies it.

The name case is the subtler one, because the label probably keeps the old name until the profile event arrives. Say it shows "Wolf" and the player commits "Bear": a request goes out for "Bear" and "Bear" is saved. If the player reopens the popup and commits "Wolf" before the event, the comparison finds no difference and sends nothing, yet the saved value becomes "Wolf". The refresh then shows "Wolf" although the last request was for "Bear". With the save inside the same condition as the request, the second commit leaves "Bear" in place, and the page agrees with what was asked for.

For frames, take a sprite whose remaining suffix is "HongSe". No case matches, so no request is sent, but "HongSe" is stored under ImgFrame and later loaded from ui/comm/skin. If "LvSe" had been requested earlier, that saved value is lost as well. A default branch that closes the popup and returns keeps "LvSe" saved, or leaves the key absent if nothing was chosen before. The four known suffixes reach the save exactly as they do today. I prefer this to sending some fallback frame ID for an unknown suffix, because that would ask the server for something the player didn't pick.

Another option is to filter at refresh time, but by then prama holds only the value and no trace of whether a request went with it. The decision belongs where the request is made. One effect is visible outside the page: committing an unchanged name no longer creates the LblName key, so the object passed on after the event may lack it. Listeners probably cope already, since the handler itself treats the key as optional, but that is worth checking. A name the server refuses stays saved after this change, and recommitting the shown name no longer replaces it; handling refusals is a separate matter, as neither handler learns the outcome.

The comments on both handlers describe the unconditional save, so they have to change too. A test should pin down that committing a different name sends one request and saves it, that committing the shown name sends nothing and leaves an earlier saved name alone, and that an unknown frame suffix closes GrpChangePortrainFrame without touching ImgFrame. It should also confirm that "player" still requests frame 4 and is saved.

@@ -257,8 +257,9 @@
     }
 
     /// <summary>
-    /// The rename request is sent only when the typed text differs from the shown name. The text is
-    /// saved for RefreshInfor either way.
+    /// The rename request is sent, and the text saved for RefreshInfor, only when the typed text
+    /// differs from the shown name. Committing the shown name leaves an earlier saved name as it
+    /// is, because that is still the last name that was requested.
     /// </summary>
     private void OnClickBtnCommit(Button btn)
     { 
@@ -266,15 +267,15 @@
         if (LblName.text != newName.text)
         {
             localPlayer.RequestChangeNickName(newName.text);
-        }
-
-        if (!prama.HasField("LblName"))
-        {
-            prama.AddField("LblName", newName.text);
-        }
-        else
-        {
-            prama.GetField("LblName").str = newName.text;
+
+            if (!prama.HasField("LblName"))
+            {
+                prama.AddField("LblName", newName.text);
+            }
+            else
+            {
+                prama.GetField("LblName").str = newName.text;
+            }
         }
 
         GrpChangeName.SetActive(false);
@@ -287,8 +288,9 @@
 
     /// <summary>
     /// Drops the first six characters of the button's sprite name and maps the four known suffixes
-    /// to frame IDs 1 to 4. An unknown suffix sends no request but is still saved, and RefreshInfor
-    /// later loads it as a sprite from ui/comm/skin.
+    /// to frame IDs 1 to 4. A known suffix is also saved, and RefreshInfor later loads it as a
+    /// sprite from ui/comm/skin. An unknown suffix sends no request and saves nothing, but the
+    /// popup still closes.
     /// </summary>
     private void OnClickImgVIPFrame(Button btn)
     {
@@ -310,6 +312,10 @@
             case "player":
                 localPlayer.RequestChangeHeadFrame(4);
                 break;
+            default:
+                // Nothing was requested, so the last requested frame stays saved.
+                GrpChangePortrainFrame.SetActive(false);
+                return;
         }
 
         if (!prama.HasField("ImgFrame"))
